Scene building gives no diagnostics. When a click by name finds nothing, or hits the wrong object, there is no way to see what a scene actually built. That means no record of where each object ended up in the hierarchy, which start inactive, which components went where, or which handler each button calls. Any scene name other than "0" also builds the level without comment, even names outside the documented "1" to "11". I want an opt-in trace of each build, with a closing summary that flags button names shared by several objects. Builds must stay silent and unchanged when nobody asks for it.

The scene builder does a lot of wiring and reports none of it. Build hands "0" to First and everything else to Level. Level creates about a hundred and sixty objects through New, attaches components through Add, and wires buttons through Wire and Button. The file's own comments say the click command matches object names, and some names deliberately differ from their handlers: Restart calls PlayerLose, and the shop item has two objects both named ShowCantAffordPopup. When a test or a user tries to click something, all they know is a name. Nothing tells them the path the object sits at, whether it or a parent starts inactive, or what the button is bound to. Today that means reading this code by hand.

The second gap is in Build itself. The class comment says scenes "1" to "11" are the level, but the else branch turns any string into a level, including "12", "abc" or an empty name. I don't want to change that behaviour. LevelLoader and the host probably depend on Level being built for whatever name they pass. But an unexpected name deserves a visible note when someone is watching.

The output has to be opt-in. The program and both test suites call Scenes.Start with a seed and expect exactly today's behaviour, and console noise from every build in every test would be a regression. So I add a public static System.Action<string> named Trace that is null by default, plus a private Write helper that invokes it if set. I write the delegate type fully qualified rather than adding a using for System. That import would bring names like Object and Random into a file that already imports UnityEngine, and the only thing I need from System is Action. A caller who wants the trace sets Scenes.Trace before calling Scenes.Start. Setting it afterwards misses the build of scene "0", because Host.Start presumably builds that scene at once. That is the caller's choice, and the doc comment on Trace says so explicitly by telling callers to set it before Start to see scene "0" as well.

I considered using Debug.Log from UnityEngine, but nothing in this file calls it, and the engine here is a code-built model whose logging surface I would have to check first. A plain delegate needs nothing from outside and lets tests capture lines into a list.

For paths I want full hierarchy names such as Canvas/FixedTop/TrophiesCounter. The file never reads transform.parent or a GameObject name back, and I would rather not start relying on those members. Every object in a scene build goes through New, which already receives both the name and the parent. So New computes the path as the parent's path plus "/" plus the name, stores it in a Dictionary<GameObject, string>, and reports the object, marking it "(inactive)" when it was created with active false. PathOf looks an object up and falls back to "?" for anything New did not make. That fallback should not occur today, because every parent passed in is itself a New result: gift.gameObject and quit.gameObject were both made by New. Slashes never appear in these names, so the last path segment is the object's name again.

Add changes from an expression body to a block. It still returns go.AddComponent<T>() unchanged, counts the component and reports it with typeof(T).FullName and the target's path. I use FullName rather than Name on purpose. The main camera gets both UnityEngine.Camera and the game's own Camera, and Name would print "Camera" twice. FullName prints "UnityEngine.Camera" for the first and "Camera" for the second, since the game type is probably in the global namespace. Unity's own types come out with their namespaces, such as UnityEngine.UI.Text, which is more precise anyway.

Wire is where the button information lives. After AddListener it reports the button's path and the handler as call.Method.DeclaringType?.Name plus call.Method.Name, read through the standard Delegate.Method property. For the retry panel this gives "button Canvas/TryToLosePanel/Restart -> GameManager.PlayerLose", assuming PlayerLose is declared on GameManager itself and not inherited. That is exactly the mismatch the comments warn about. Wire also records the button's path under its name in a Dictionary<string, List<string>>. Button goes through Wire, and so do the two bare Wire calls for the shop tab and gift day templates, so every clickable object is covered.

Build gains the bookkeeping. It resets the dictionaries and counters at the start, so a scene change never mixes counts from two builds. The "0" branch reports "building First". The else branch checks the name with IsLevelScene. That requires int.TryParse to succeed, the number to be between 1 and 11 inclusive, and the number's own ToString to equal the name. The last condition makes "05", " 5" or "+5" count as unexpected even though TryParse would accept them. A null name fails TryParse and is flagged. Either way Level still runs, so which layout gets built is unchanged. After the build, Summary reports the object count, the number created inactive, the component count and the button count. It then writes one line for every button name used by more than one object, listing their paths. Build then resets again, so the dictionary holds no GameObjects between builds and nothing is kept alive by the diagnostics.

The inactive count only covers objects created inactive. Children of the inactive Prefabs object keep their own flag true, and the comments say they are inactive only through the parent, so they are not counted. The summary text says "created inactive" to match.

Here is an example. For scene "0" with a trace attached, First creates Init, RemoteConfig, SoundManager, MultiplayerController, GeneralFunction, the CoinsLbl label and LevelLoader. That is seven objects, none inactive. The components are Init, RemoteConfig, SoundManager, AudioSource, MultiplayerController, GeneralFunction, Text and LevelLoader, which makes eight. The summary reads `scene "0" built: 7 objects (0 created inactive), 8 components, 0 buttons`, and no shared-name lines follow. Today the same call produces nothing at all, and with Trace left null it still produces nothing.

For scene "1", the first trace line is `scene "1": building Level`. The summary then flags ShowCantAffordPopup as used by 2 objects. Both paths are Prefabs/ShopItem/ShowCantAffordPopup, because the two objects share a parent as well as a name. That is the intended pair the ShopTemplate comment describes, and the line makes it obvious to anyone clicking by that name. For scene "12" the first line instead reads `scene "12": not one of the level scenes "1" to "11", building Level anyway`, followed by the same level trace.

The bookkeeping runs even when Trace is null: one string concatenation and one dictionary insert per object. I accept that rather than branching in New, Add and Wire. It keeps the helpers simple, and a level has only about a hundred and sixty objects. The interpolated messages are also built before Write discards them. Again the cost is small next to building the scene, and it keeps every call site a single line.

Comments need updating. The file header gains a sentence about the opt-in trace and what it reports. The class summary says builds are silent unless Trace is set. The comment in Build now adds that names outside "1" to "11" still build Level and are only flagged. The comment on Wire still holds: the Image and Button are added exactly as before, and the listener is unchanged.

A test should pin down four things. With Trace null, a Start produces no calls and the scene has the same objects as today. With a collecting delegate, starting at seed 1 yields a "start" line with the seed, then the scene "0" lines, ending in the seven-object summary above. A level build should include the Restart-to-PlayerLose button line and the ShowCantAffordPopup shared-name line. And a build of an unexpected name such as "12" should still produce the level, with the warning as its first scene line.

@@ -6,7 +6,9 @@
  * of panels. It also places every template (balls, fields, platforms, shop and challenge rows,
  * gift days) under an inactive Prefabs object. Small helpers create objects, add components and
  * wire click listeners. Several button objects are named after the handler they call, and the
- * click command matches these names.
+ * click command matches these names. Setting Trace makes each build report every object with its
+ * path, every component, every button with the handler it calls, and a closing summary that names
+ * any button name used by more than one object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,25 +18,59 @@
 /// <summary>
 /// The scenes that the Unity editor would hold, built in code: scene "0" starts the game, scenes "1"
 /// to "11" are the level. Prefabs sit under an inactive "Prefabs" object, so they never run
-/// themselves; art is blank placeholders with names.
+/// themselves; art is blank placeholders with names. Builds are silent unless Trace is set.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Receives one line per step of every scene build when set: each object with its hierarchy
+    /// path, each component, each button with its handler, and a summary at the end. Null, the
+    /// default, keeps builds silent. Set it before Start to see scene "0" as well.
+    /// </summary>
+    public static System.Action<string> Trace;
+
+    // Per-build bookkeeping for the trace: the path of every object New made, and the paths of the
+    // buttons grouped by object name, which is what the click command matches.
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    static readonly Dictionary<string, List<string>> buttons = new Dictionary<string, List<string>>();
+    static int components;
+    static int inactive;
+
     /// <summary>A fresh engine that starts at scene 0.</summary>
     public static void Start(int seed)
     {
         // The builder is registered before Host.Start, which is given the first scene name "0" and
         // the seed unchanged.
         Host.SceneBuilder = Build;
+        Write($"start: first scene \"0\", seed {seed}");
         Host.Start("0", seed);
     }
 
     static void Build(string scene)
     {
+        Reset();
         // Only "0" is special; every other scene name builds the same level layout through Level.
-        if (scene == "0") First();
-        else Level();
-    }
+        // A name outside "1" to "11" still builds Level; the trace only flags it.
+        if (scene == "0")
+        {
+            Write($"scene \"{scene}\": building First");
+            First();
+        }
+        else
+        {
+            Write(IsLevelScene(scene)
+                ? $"scene \"{scene}\": building Level"
+                : $"scene \"{scene}\": not one of the level scenes \"1\" to \"11\", building Level anyway");
+            Level();
+        }
+        Summary(scene);
+        // The bookkeeping is dropped once the summary is written, so it keeps no objects between builds.
+        Reset();
+    }
+
+    /// <summary>True for "1" to "11" written plainly; "05", " 5" or "+5" do not count.</summary>
+    static bool IsLevelScene(string scene) =>
+        int.TryParse(scene, out var number) && number >= 1 && number <= 11 && number.ToString() == scene;
 
     static void First()
     {
@@ -266,6 +302,12 @@
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform);
         go.SetActive(active);
+        // The path is built from the names passed to New, parent first, such as
+        // Canvas/FixedTop/TrophiesCounter.
+        var path = parent == null ? name : PathOf(parent) + "/" + name;
+        paths[go] = path;
+        if (!active) inactive++;
+        Write(active ? $"object {path}" : $"object {path} (inactive)");
         return go;
     }
 
@@ -275,7 +317,17 @@
         return go;
     }
 
-    static T Add<T>(GameObject go) where T : Component, new() => go.AddComponent<T>();
+    /// <summary>
+    /// The trace uses the full type name, so Unity's camera shows as UnityEngine.Camera and the
+    /// game's own as Camera.
+    /// </summary>
+    static T Add<T>(GameObject go) where T : Component, new()
+    {
+        var component = go.AddComponent<T>();
+        components++;
+        Write($"component {typeof(T).FullName} on {PathOf(go)}");
+        return component;
+    }
 
     /// <summary>
     /// The label is a new child object with that name; its text defaults to empty.
@@ -298,6 +350,13 @@
         Add<Image>(go);
         var button = Add<Button>(go);
         button.onClick.AddListener(call);
+        // The trace names the handler, which shows where an object's name and its handler differ,
+        // as for Restart calling PlayerLose.
+        var path = PathOf(go);
+        var name = path.Substring(path.LastIndexOf('/') + 1);
+        if (!buttons.TryGetValue(name, out var list)) buttons[name] = list = new List<string>();
+        list.Add(path);
+        Write($"button {path} -> {call.Method.DeclaringType?.Name}.{call.Method.Name}");
         return button;
     }
 
@@ -524,4 +583,32 @@
         radar.RadarSide = name;
         return radar;
     }
+
+    static void Write(string message) => Trace?.Invoke(message);
+
+    /// <summary>The path New recorded for the object, or "?" for one New did not make.</summary>
+    static string PathOf(GameObject go) => go != null && paths.TryGetValue(go, out var path) ? path : "?";
+
+    static void Reset()
+    {
+        paths.Clear();
+        buttons.Clear();
+        components = 0;
+        inactive = 0;
+    }
+
+    /// <summary>
+    /// Counts what the build made and lists every button name that more than one object carries,
+    /// since the click command matches by name. Objects inactive only through a parent, such as
+    /// the templates under Prefabs, are not counted as inactive.
+    /// </summary>
+    static void Summary(string scene)
+    {
+        var buttonCount = 0;
+        foreach (var list in buttons.Values) buttonCount += list.Count;
+        Write($"scene \"{scene}\" built: {paths.Count} objects ({inactive} created inactive), {components} components, {buttonCount} buttons");
+        foreach (var pair in buttons)
+            if (pair.Value.Count > 1)
+                Write($"button name {pair.Key} is used by {pair.Value.Count} objects, which click cannot tell apart: {string.Join(", ", pair.Value)}");
+    }
 }
